The scanner class declares the native calls that switch single barcode types on or off and that read and write the scan attribute value as a plain number, but a caller cannot reach any of them. Today the only way to change symbologies or scan attributes is to fetch and resend the whole option structure. Those declarations also pass 64-bit values where the native side probably expects 32-bit ones. Callers should be able to check and toggle individual barcode types and individual attribute flags safely. Two configuration changes made at the same time must not overwrite each other.

The class wraps the native scanner library through a block of private imports. Four of them work with plain numbers rather than structures: KScanGetBarCodeType and KScanSetBarCodeType take a code type, and the latter also takes an enable flag. KScanSetScanOption takes an attribute value, and KScanGetScanOption returns one. All four are private. As far as I can tell nothing in the class calls them. The configuration surface a caller actually has is the structure pair: SetScan_Option/GetScan_Option with MCPScanOption, and GetBarCode_Type/SetBarCode_Type with MCPBarCodeType. Those are thin pass-throughs to the underscore-named imports.

That structure route is clumsy for the most common job. To turn on a single symbology, a caller has to read the whole MCPBarCodeType, change one field and write the whole thing back. The scanner tests already follow this pattern with GetBarCode_Type(out types), SetBarCode_Type(ref types) and then a second read. The native library offers a direct per-type toggle and a direct attribute value, and the class hides both. The wanted change is to expose those calls properly.

The first thing to settle before exposing them is their signatures. Every numeric parameter and the KScanGetScanOption return value are declared as C# ulong, which is always 64 bits. The native side is a Windows CE C library. Its parameters are very probably DWORD or unsigned long, and both are 32 bits there. The C# name ulong was most likely a literal reading of the C type. If that is so, the calls are broken in a way that depends on the platform, not merely untidy.

For KScanSetBarCodeType the mismatch is worst. The 64-bit code type takes up the space of two 32-bit arguments, so bEnable probably lands where the callee never looks. The callee would read the zero high half of the code type as its enable flag, which means enable requests quietly turn into disable requests. For KScanGetScanOption, a 64-bit return is read from a register pair the callee only half fills. The upper 32 bits of what C# sees would then be whatever happened to be left in the second register. I am inferring all of this from the declarations, so I want the fix to follow the 32-bit reading. The imports become uint throughout, with a comment explaining why. Because they are private, nothing outside the class can notice the signature change.

On top of the corrected imports I add two small groups of public methods. For barcode types there is IsBarCodeTypeEnabled(uint) and SetBarCodeTypeEnabled(uint, bool), each a direct wrapper that returns the native bool. A bulk SetBarCodeTypesEnabled(uint[], bool) handles the usual task of switching a whole set of symbologies at once. GetEnabledBarCodeTypes(uint[]) filters a list of candidate codes down to those the scanner reports as enabled. I take arrays rather than a params list so these are not convenience overloads of the single calls. They are loops that run under one lock, and the setter reports overall success.

For scan attributes there is GetScanOptionMask and SetScanOptionMask for the raw value. HasScanOptionFlags and SetScanOptionFlags treat the value as a set of bit flags. The comments in the imports call it an attribute setting. A single number that carries several attributes is very probably a bitmask, and the flag helpers only assume that. Anyone who wants the raw value still has the Mask pair.

The names are deliberately not GetScanOption and SetScanOption. Those would sit right beside GetScan_Option and SetScan_Option, which differ only by an underscore and take the structure. Callers would pick the wrong one by autocompletion. The Mask and Flags suffixes make it plain which representation a method works with.

The flag helpers are read-modify-write operations. SetScanOptionFlags reads the current mask, ORs the flags in or masks them out, and writes the result. If two threads do this at once, one update can be lost. The same kind of race exists between a flag toggle and a whole-structure SetScan_Option, because both write the same native setting. So I add a private configLock object. Every configuration call takes it, including the existing structure methods.

I use a private object rather than lock(this). The event accessors are marked MethodImplOptions.Synchronized, which locks on the instance, and I do not want a configuration change to wait on an event subscription or the reverse. I leave ScanOpen, ScanRead, ScanClose and the data path alone. They are not configuration, and OnScanDataMsg runs on the thread that pumps the message window, so it should not wait on a settings lock.

The edge cases are small but worth stating. HasScanOptionFlags(0) returns false rather than true. Zero names no attribute, and "is nothing set" answering yes would be misleading. Multi-bit arguments require every bit to be present. SetScanOptionFlags skips the native write when the new mask equals the current one and returns true. That avoids a pointless call, and it also means toggling a flag that is already in the wanted state succeeds even if the setter would refuse a redundant write.

The bulk barcode setter keeps going after a failure. One unsupported type should not stop the remaining ones from being applied, and the false return tells the caller something did not take. Both array methods throw ArgumentNullException for a null array. Without that check, the foreach would surface a bare NullReferenceException from inside the lock. An empty array is fine: the setter returns true and the reader returns an empty array.

Here are some examples with values. Suppose the attribute mask currently reads 0x1. SetScanOptionFlags(0x4, true) computes 0x1 | 0x4 = 0x5 and writes 0x5. HasScanOptionFlags(0x5) is then true, because 0x5 & 0x5 equals 0x5. HasScanOptionFlags(0x6) is false, because 0x5 & 0x6 is 0x4. SetScanOptionFlags(0x1, false) then writes 0x5 & ~0x1 = 0x4. For barcode types, SetBarCodeTypeEnabled(code, true) passes a 32-bit code and a true flag that the callee actually reads. Under the present ulong declaration, that same request would probably reach the native side with the enable flag read as false.

Nothing that callers already use changes behaviour, apart from the structure methods now taking a lock. The example program's open, revision, close and sound calls are untouched. The tests' SetScan_Option, GetScan_Option, GetBarCode_Type and SetBarCode_Type calls keep the same signatures and results. The only new import is System.Collections.Generic, which the enabled-type filter needs for its List<uint>.

A test should pin down the round trips against the device. Setting a known code type to enabled and then disabled should make IsBarCodeTypeEnabled report true and then false. Toggling a flag on, then off, should be reflected by HasScanOptionFlags and leave the other bits of GetScanOptionMask unchanged. HasScanOptionFlags(0) should be false, and GetEnabledBarCodeTypes on an empty array should return an empty array. A mask change should also be visible through GetScan_Option, to confirm that both routes address the same setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,21 +29,24 @@
         [DllImport("M3CpSSLib.dll")]
         private static extern bool KScanReadCancel();
 
+        // The native code type and attribute values are 32-bit; a C# ulong is 64-bit and would
+        // shift the following arguments and widen the return value, so uint is used here.
+
         // 바코드 유형 설정 확인
         [DllImport("M3CpSSLib.dll")]
-        private static extern bool KScanGetBarCodeType(ulong codeType);
+        private static extern bool KScanGetBarCodeType(uint codeType);
 
         // 바코드 유형 설정 지정
         [DllImport("M3CpSSLib.dll")]
-        private static extern bool KScanSetBarCodeType(ulong codeType, bool bEnable);
+        private static extern bool KScanSetBarCodeType(uint codeType, bool bEnable);
 
         // 스캔 Attribute 설정 지시
         [DllImport("M3CpSSLib.dll")]
-        private static extern bool KScanSetScanOption(ulong option);
+        private static extern bool KScanSetScanOption(uint option);
 
         // 스캔 Attribute 설정 확인
         [DllImport("M3CpSSLib.dll")]
-        private static extern ulong KScanGetScanOption();
+        private static extern uint KScanGetScanOption();
 
         // 스캔 데이터 얻기
         [DllImport("M3CpSSLib.dll")]
@@ -87,6 +91,10 @@
 
         // 동기 모드 여부
         public bool bSyncMode = false;
+
+        // Serialises every call that reads or writes the scanner configuration, so a
+        // read-modify-write of the attribute mask cannot interleave with another setter.
+        private readonly object configLock = new object();
 
         // 스캐너 이벤트 핸들러 대리자
         private ScannerDataDelegate scannerDataHandlerDelegate;
@@ -188,6 +196,92 @@
         }
 
         /// <summary>
+        /// 바코드 유형 사용 여부 확인
+        /// </summary>
+        /// <param name="codeType">바코드 유형 코드</param>
+        /// <returns>사용 중이면 true</returns>
+        public bool IsBarCodeTypeEnabled(uint codeType)
+        {
+            lock (configLock)
+            {
+                return KScanGetBarCodeType(codeType);
+            }
+        }
+
+        /// <summary>
+        /// 바코드 유형 사용 여부 지정
+        /// </summary>
+        /// <param name="codeType">바코드 유형 코드</param>
+        /// <param name="bEnable">사용 여부</param>
+        /// <returns>지정 성공 여부</returns>
+        public bool SetBarCodeTypeEnabled(uint codeType, bool bEnable)
+        {
+            lock (configLock)
+            {
+                return KScanSetBarCodeType(codeType, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// 여러 바코드 유형 사용 여부 일괄 지정
+        /// </summary>
+        /// <param name="codeTypes">바코드 유형 코드 목록</param>
+        /// <param name="bEnable">사용 여부</param>
+        /// <returns>모든 유형이 지정되었으면 true</returns>
+        public bool SetBarCodeTypesEnabled(uint[] codeTypes, bool bEnable)
+        {
+            if (codeTypes == null)
+            {
+                throw new ArgumentNullException("codeTypes");
+            }
+
+            bool bAllSet = true;
+
+            lock (configLock)
+            {
+                foreach (uint codeType in codeTypes)
+                {
+                    // Keep going after a failure so one unsupported type does not leave the
+                    // rest of the list unchanged; the result still reports it.
+                    if (!KScanSetBarCodeType(codeType, bEnable))
+                    {
+                        bAllSet = false;
+                    }
+                }
+            }
+
+            return bAllSet;
+        }
+
+        /// <summary>
+        /// 사용 중인 바코드 유형 목록
+        /// </summary>
+        /// <param name="codeTypes">확인할 바코드 유형 코드 목록</param>
+        /// <returns>그 중 사용 중인 유형</returns>
+        public uint[] GetEnabledBarCodeTypes(uint[] codeTypes)
+        {
+            if (codeTypes == null)
+            {
+                throw new ArgumentNullException("codeTypes");
+            }
+
+            List<uint> enabled = new List<uint>();
+
+            lock (configLock)
+            {
+                foreach (uint codeType in codeTypes)
+                {
+                    if (KScanGetBarCodeType(codeType))
+                    {
+                        enabled.Add(codeType);
+                    }
+                }
+            }
+
+            return enabled.ToArray();
+        }
+
+        /// <summary>
         /// 스캔 버전 불러오기
         /// </summary>
         /// <returns></returns>
@@ -203,24 +297,103 @@
             return strVersion;
         }
 
+        /// <summary>
+        /// 스캔 Attribute 값 얻기
+        /// </summary>
+        /// <returns>Attribute 비트 값</returns>
+        public uint GetScanOptionMask()
+        {
+            lock (configLock)
+            {
+                return KScanGetScanOption();
+            }
+        }
+
+        /// <summary>
+        /// 스캔 Attribute 값 지정
+        /// </summary>
+        /// <param name="option">Attribute 비트 값</param>
+        /// <returns>지정 성공 여부</returns>
+        public bool SetScanOptionMask(uint option)
+        {
+            lock (configLock)
+            {
+                return KScanSetScanOption(option);
+            }
+        }
+
+        /// <summary>
+        /// 스캔 Attribute 플래그 확인
+        /// </summary>
+        /// <param name="flags">확인할 플래그 (여러 비트 가능)</param>
+        /// <returns>모든 비트가 켜져 있으면 true</returns>
+        public bool HasScanOptionFlags(uint flags)
+        {
+            // A zero value names no attribute, so it is never reported as set.
+            if (flags == 0)
+            {
+                return false;
+            }
+
+            lock (configLock)
+            {
+                return (KScanGetScanOption() & flags) == flags;
+            }
+        }
+
+        /// <summary>
+        /// 스캔 Attribute 플래그 켜기/끄기
+        /// </summary>
+        /// <param name="flags">바꿀 플래그 (여러 비트 가능)</param>
+        /// <param name="bEnable">켜기 여부</param>
+        /// <returns>지정 성공 여부</returns>
+        public bool SetScanOptionFlags(uint flags, bool bEnable)
+        {
+            lock (configLock)
+            {
+                uint current = KScanGetScanOption();
+                uint updated = bEnable ? (current | flags) : (current & ~flags);
+
+                // Nothing to write when the flags are already in the wanted state.
+                if (updated == current)
+                {
+                    return true;
+                }
+
+                return KScanSetScanOption(updated);
+            }
+        }
+
         public void SetScan_Option(ref MCPScanOption pSO)
         {
-            KScanSetScan_Option(ref pSO);
+            lock (configLock)
+            {
+                KScanSetScan_Option(ref pSO);
+            }
         }
 
         public void GetScan_Option(out MCPScanOption pSO)
         {
-            KScanGetScan_Option(out pSO);
+            lock (configLock)
+            {
+                KScanGetScan_Option(out pSO);
+            }
         }
 
         public void GetBarCode_Type(out MCPBarCodeType pBCT)
         {
-            KScanGetBarCode_Type(out pBCT);
+            lock (configLock)
+            {
+                KScanGetBarCode_Type(out pBCT);
+            }
         }
 
         public void SetBarCode_Type(ref MCPBarCodeType pBCT)
         {
-            KScanSetBarCode_Type(ref pBCT);
+            lock (configLock)
+            {
+                KScanSetBarCode_Type(ref pBCT);
+            }
         }
 
         public void PlaySound(bool bsound, string sndPath)
